PeriodManager works out which month to borrow days from with the modular expression 1 + ((dteEnd.Month + 10) % 12), which takes a comment to decode. The borrowed month should be stated plainly, with identical results, so the period arithmetic can be checked at a glance.

When the day difference is negative, the constructor adds the length of the month before dteEnd's month and takes one month off. It finds that month with 1 + ((dteEnd.Month + 10) % 12) and calls DateTime.DaysInMonth with dteEnd.Year. The expression is correct: 1 maps to 12, 3 maps to 2, and the rest drop by one. But the reader has to work through modular arithmetic, with a comment as a guide, to confirm a simple rule: January borrows from December, and every other month borrows from the month before it. That is harder to read than the rule.

I'll write the rule out directly with a local, nPrevMonth, set to 12 when dteEnd.Month is 1 and to dteEnd.Month - 1 otherwise. That local is then passed to DaysInMonth. I considered dteEnd.AddMonths(-1) so that the real year of the previous month is used as well. But it throws for a January end date in year 1, and this class does not swap reversed inputs, so it could fail where the current code does not. Keeping dteEnd.Year costs nothing, because December always has 31 days. The comment keeps that note and drops its description of the modular trick. The worked example below the block also needs a small update to name the month that supplies the 28 days.

Results stay identical for every input, and the year-borrow block is not touched. For 2010-06-20 to 2011-03-10, both versions borrow February: days -10 + 28 = 18, months -3 - 1 + 12 = 8, years 1 - 1 = 0, giving "0년, 8월, 18일", which is what the existing test expects. For 2010-12-20 to 2011-01-05, the old expression gives 1 + (11 % 12) = 12 and the new one gives 12 directly. Both add 31 to -15 for 16 days, then take months from -11 - 1 = -12 up to 0 and years from 1 down to 0.

A test could pin down a January end date like that one next to the existing March case, since the wrap from January to December is the branch the new condition makes explicit.

@@ -81,15 +81,16 @@
 
             if (_nDayCount < 0)
             {
-                // Borrows the length of the month before dteEnd's month: 1 + ((month + 10) % 12)
-                // maps 1 -> 12 and 3 -> 2. December always has 31 days, so using dteEnd.Year for
-                // it changes nothing.
-                _nDayCount += DateTime.DaysInMonth(dteEnd.Year, 1 + ((dteEnd.Month + 10) % 12));
+                // Borrows the length of the month before dteEnd's month; January borrows from
+                // December. December always has 31 days, so using dteEnd.Year for it changes
+                // nothing.
+                int nPrevMonth = dteEnd.Month == 1 ? 12 : dteEnd.Month - 1;
+                _nDayCount += DateTime.DaysInMonth(dteEnd.Year, nPrevMonth);
                 _nMonthCount--;
             }
 
-            // Example: 2010-06-20 to 2011-03-10 -> days -10 + 28 = 18, months -3 - 1 + 12 = 8,
-            // years 1 - 1 = 0.
+            // Example: 2010-06-20 to 2011-03-10 -> days -10 + 28 (February) = 18,
+            // months -3 - 1 + 12 = 8, years 1 - 1 = 0.
             if (_nMonthCount < 0)
             {
                 _nMonthCount += 12;
